The XML view in the code viewer mis-colors common, valid markup. A `>` inside a quoted attribute value ends the tag early, so the rest of that value and the tag after it are shown as plain text. Single-quoted values are not colored as values. A CDATA section is treated as a tag, so its content turns bold red, and a `>` inside it breaks things further. Entity references such as `&amp;` look like ordinary text. The XML view should color these constructs correctly. Documents without them must look exactly as they do today.

XmlRtf walks the text in two modes. Outside a tag, everything up to the next `<` is one plain run in color 1. At a `<` it first checks for a comment. Otherwise it takes everything up to the first `>` after the `<` as the tag. It splits off the name and then alternates between unquoted text in color 5 and double-quoted values in color 4. That design is fine, but the tokenizer is only right for a narrow slice of XML. Several ordinary constructs come out wrong.

The first and worst cause is how the end of a tag is found: `t.IndexOf('>', i)` ignores quotes. Take `<a t="x > 1">b</a>`. The `>` at position 8, inside the value, is taken as the end of the tag. The tag becomes `<a t="x >`: `<a` is bold color 2, ` t=` is color 5, and the unclosed `"x >` runs to the end of the tag in color 4. Then the text branch takes ` 1">b` as plain color 1, because it only stops at the next `<`. After the fix, the closing `>` must be the first one outside a quoted value. That gives `<a`, ` t=`, `"x > 1"`, `>` and then `b` as text.

The second cause is that only `"` is recognised as a quote. `b='1'` is legal XML, but its value stays in color 5 like the attribute name. A value such as `'say "hi"'` would even be broken up at the inner double quotes. So both quote characters have to open a value, and a value must close on the same character that opened it.

The third cause is CDATA. `<![CDATA[a > b]]>` is not a comment, so it goes down the tag path. The first `>` sits inside the content, the name loop runs from `<!` to the space, and the result is `<![CDATA[a` in bold color 2 and ` >` in color 5. After that, ` b]]>` comes out as plain text. CDATA content is literal text, so it should stay plain, with only the `<![CDATA[` and `]]>` markers set apart. A section with no closing `]]>` runs to the end of the text, the same way an unclosed comment does. I give the markers color 5 in bold, and the content color 1. Nothing inside it is read as markup, and that includes `&`.

The last gap is entity and character references. `a &amp; b` is one plain run today. I want `&amp;`, `&#160;` and `&#xA0;` to stand out in color 6, the blue the color table already has. That applies both in text between tags and inside attribute values, where escapes like `&quot;` are common.

For the tag end, the scan itself suggests a better approach: track whether we are inside a quote, and only accept a `>` outside one. The risk is error recovery. Today a stray quote costs at most one tag. With naive quote tracking, one unbalanced `"` would swallow the rest of the document into a single tag. XML forbids `<` inside attribute values, so a `<` met while a quote is open is strong evidence that the quote was never closed. In that case, and when the text ends with a quote still open, I fall back to the first `>` after the `<`, which is exactly today's rule. A tag with no `>` at all still runs to the last character, as before. Broken input therefore degrades to the current behavior and never to something worse.

I put this scan in a small helper, TagEnd, instead of growing the main loop, and do the same for the entity logic. EntityEnd checks a single reference and returns the index just past its `;`, or -1. EscEnt splits a string into base-color runs and color-6 references, and passes each piece through Esc. Esc already writes nothing for an empty run, so a reference at the very start or end of a string adds no stray control words.

What counts as a reference: `&#` followed by at least one decimal digit, `&#x` followed by at least one hex digit, or `&` followed by a name. A name starts with a letter, `_` or `:` and continues with letters, digits, `_`, `-`, `.` or `:`. In every case a `;` must close it. Only lowercase `x` is accepted, as XML requires. A bare `&` or something like `&foo bar` stays in the base color rather than being half-colored. Inside EscEnt, a failed match just moves one position past the `&` and searches again. A match moves straight past the reference, so the loop always ends.

In the attribute loop, the change is small. `IndexOf('"')` becomes `IndexOfAny` over a shared two-element array of quote characters, and the closing search uses the character actually found (`rest[q1]`). The value run goes through EscEnt with base color 4 instead of straight to Esc. An unclosed quote still runs to the end of the tag, and unquoted parts are still color 5. The text branch changes in the same way: the run up to the next `<` goes through EscEnt with base color 1.

CDATA sits right after the comment check, using the same `string.CompareOrdinal` prefix test that the comment check uses. That test returns nonzero when fewer than nine characters remain, so a short tail cannot match by accident. The search for `]]>` uses an ordinal comparison and starts after the opener, so `<![CDATA[]]>` gives an empty content run and the two markers. The comment branch itself stays exactly as it is.

What must not move: any document that uses only double-quoted values without `>` inside them, no CDATA and no references has to produce the same RTF as today. Take `<a b="1"><!-- x --></a>t<!-- c`. Under the new code TagEnd still finds the same `>` for `<a b="1">` and `</a>`. The comment branches are untouched, and `t` contains no `&`, so EscEnt turns it into the same single color-1 run. `<a b="1"/>` still gives `<a`, ` b=`, `"1"` and `/>`. BslRtf, Head, Esc and ShowCode stay as they are, and so do the color numbers of existing runs. The top-of-file summary gets a sentence about the new XML constructs, and the attribute comment is reworded because it claims values are double-quoted only.

Tests should pin down each case. A `>` inside a double-quoted value should keep the whole value in one `\cf4` run, followed by `\cf5 >`. A single-quoted value should get `\cf4`, and a double quote inside it must not split it. `<![CDATA[a > b]]>` should produce `\cf5\b <![CDATA[`, a `\cf1 a > b` run and `\cf5\b ]]>`, and an unclosed CDATA section should reach the end of the text. `&amp;` in text and inside a value should produce a `\cf6` run, while `a & b` and `&amp` without `;` should stay in the base color. A tag with an unbalanced quote followed by later tags should still end at the first `>`, as it does today. The existing RTF cases should produce identical output.

One remaining thought is a DOCTYPE with an internal subset, whose `[ ... ]` part can contain `>` outside quotes. That still ends early, as it does now. Handling it properly means bracket tracking, which is outside this change and would not make any current output worse.

@@ -1,9 +1,10 @@
 /*
  * Read-only RichTextBox that shows source text with syntax colors by converting it to RTF.
  * ShowCode picks XmlRtf or BslRtf; each scans the text once from left to right and cuts it into
- * runs such as comments, strings, keywords and tags. Every run goes with a color index to Esc,
- * which escapes it into a builder that starts with Head. FindNext searches the shown text from the
- * end of the current selection.
+ * runs such as comments, strings, keywords and tags. XmlRtf also knows CDATA sections, values in
+ * either kind of quote and entity references, and a > inside a quoted value does not end a tag.
+ * Every run goes with a color index to Esc, which escapes it into a builder that starts with
+ * Head. FindNext searches the shown text from the end of the current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,9 @@
             return sb.Append('}').ToString();
         }
 
+        // Both quote characters open an attribute value; a value closes on the same character.
+        static readonly char[] Quotes = { '"', '\'' };
+
         public static string XmlRtf(string t)
         {
             var sb = new StringBuilder(t.Length * 3 + 200);
@@ -190,8 +194,20 @@
                         Esc(sb, t.Substring(i, e - i), 3); i = e;
                         continue;
                     }
-                    // Without a closing > the rest of the text is treated as one tag.
-                    int g = t.IndexOf('>', i); if (g < 0) g = n - 1;
+                    // A CDATA section is literal text: its markers are bold in color 5 and the
+                    // content between them stays plain, so <, > and & inside it are not read as
+                    // markup. Without ]]> the section runs to the end of the text.
+                    if (string.CompareOrdinal(t, i, "<![CDATA[", 0, 9) == 0)
+                    {
+                        Esc(sb, t.Substring(i, 9), 5, true);
+                        int e = t.IndexOf("]]>", i + 9, StringComparison.Ordinal);
+                        if (e < 0) { Esc(sb, t.Substring(i + 9), 1); i = n; }
+                        else { Esc(sb, t.Substring(i + 9, e - i - 9), 1); Esc(sb, "]]>", 5, true); i = e + 3; }
+                        continue;
+                    }
+                    // The tag ends at the first > outside a quoted value; without a closing > the
+                    // rest of the text is treated as one tag.
+                    int g = TagEnd(t, i);
                     string tag = t.Substring(i, g - i + 1);
                     // имя тега
                     int k = 1;
@@ -203,17 +219,19 @@
                     string rest = tag.Substring(k);
                     // атрибуты
                     int p = 0, nr = rest.Length;
-                    // The remainder alternates between unquoted text in color 5 and double-quoted
-                    // values, quotes included, in color 4: ` id="x">` gives ` id=`, `"x"` and `>`.
-                    // An unclosed quote runs to the end of the tag.
+                    // The remainder alternates between unquoted text in color 5 and values in
+                    // double or single quotes, quotes included, in color 4: ` id="x">` gives
+                    // ` id=`, `"x"` and `>`, and in ` a='it"s'` the inner " stays in the value.
+                    // References such as &amp; inside a value get color 6. An unclosed quote runs
+                    // to the end of the tag.
                     while (p < nr)
                     {
-                        int q1 = rest.IndexOf('"', p);
+                        int q1 = rest.IndexOfAny(Quotes, p);
                         if (q1 < 0) { Esc(sb, rest.Substring(p), 5); break; }
                         Esc(sb, rest.Substring(p, q1 - p), 5);
-                        int q2 = rest.IndexOf('"', q1 + 1);
+                        int q2 = rest.IndexOf(rest[q1], q1 + 1);
                         if (q2 < 0) q2 = rest.Length - 1;
-                        Esc(sb, rest.Substring(q1, q2 - q1 + 1), 4);
+                        EscEnt(sb, rest.Substring(q1, q2 - q1 + 1), 4);
                         p = q2 + 1;
                     }
                     i = g + 1;
@@ -221,10 +239,73 @@
                 else
                 {
                     int j = t.IndexOf('<', i); if (j < 0) j = n;
-                    Esc(sb, t.Substring(i, j - i), 1); i = j;
+                    // Text between tags is plain, apart from entity and character references.
+                    EscEnt(sb, t.Substring(i, j - i), 1); i = j;
                 }
             }
             return sb.Append('}').ToString();
+        }
+
+        // Index of the > that closes the tag starting at t[i]. A > inside a single- or
+        // double-quoted value does not count. XML forbids < in attribute values, so a quote that
+        // meets < or the end of the text is taken as unclosed and the tag falls back to the first
+        // > after i; with no > at all the tag runs to the last character.
+        static int TagEnd(string t, int i)
+        {
+            int n = t.Length;
+            char q = '\0';
+            for (int j = i + 1; j < n; j++)
+            {
+                char c = t[j];
+                if (q != '\0')
+                {
+                    if (c == q) q = '\0';
+                    else if (c == '<') break;
+                }
+                else if (c == '"' || c == '\'') q = c;
+                else if (c == '>') return j;
+            }
+            int g = t.IndexOf('>', i);
+            return g < 0 ? n - 1 : g;
+        }
+
+        // Escapes s in the given color, but each entity or character reference such as &amp;,
+        // &#160; or &#xA0; gets color 6. An & that does not begin a complete reference ending in
+        // ; stays in the base color.
+        static void EscEnt(StringBuilder sb, string s, int color)
+        {
+            int p = 0;
+            for (int i = s.IndexOf('&'); i >= 0; i = s.IndexOf('&', i))
+            {
+                int e = EntityEnd(s, i);
+                if (e < 0) { i++; continue; }
+                Esc(sb, s.Substring(p, i - p), color);
+                Esc(sb, s.Substring(i, e - i), 6);
+                p = i = e;
+            }
+            Esc(sb, s.Substring(p), color);
+        }
+
+        // Index just past the ; of a reference that starts with the & at s[i], or -1 when there
+        // is none: &#digits;, &#xhexdigits; or &name; where the name starts with a letter, _ or :.
+        static int EntityEnd(string s, int i)
+        {
+            int j = i + 1, n = s.Length;
+            if (j < n && s[j] == '#')
+            {
+                j++;
+                bool hex = j < n && s[j] == 'x';
+                if (hex) j++;
+                int d = j;
+                while (j < n && (hex ? Uri.IsHexDigit(s[j]) : (s[j] >= '0' && s[j] <= '9'))) j++;
+                if (j == d) return -1;
+            }
+            else
+            {
+                if (j >= n || !(char.IsLetter(s[j]) || s[j] == '_' || s[j] == ':')) return -1;
+                while (j < n && (char.IsLetterOrDigit(s[j]) || s[j] == '_' || s[j] == '-' || s[j] == '.' || s[j] == ':')) j++;
+            }
+            return j < n && s[j] == ';' ? j + 1 : -1;
         }
 
         // Növbəti uyğunluğa sarar (dövrəli); tapıldı-tapılmadı qaytarır
